In LevelNameConverter, a selectable level has to be written down twice: once with its scene name, and again in a separate list that fixes its menu position. Nothing ties the two together, so a level can end up with a menu index but no scene name, and the mistake only shows when someone asks for that name. Each level should be declared in one place, with its scene name and whether it can be selected. Existing indices, scene names, clamping, the -1 for levels without an index and the main menu fallback must all stay as they are.

The class answers three questions about a level: what its scene is called, which level a scene name belongs to, and where the level sits in the selection order. The first two come from levelToLevelName and levelNameToLevel, which AddLevel fills together. The third comes from levelSelectionNames, a literal array written out at the top of the static constructor, before any of the AddLevel calls run. So the facts about one level live in two separate passages of the same constructor.

That split is the weakness. AddLevel guarantees that the two dictionaries agree, because it writes both from the same pair of arguments and Dictionary.Add throws on a repeat. The array has no such guarantee. It can hold a level that is never registered, or hold the same level twice, and the constructor finishes without complaint either way.

Suppose someone appends an eighth level to the array and forgets the matching AddLevel call. LevelIndexToGameLevel(7) then returns that level happily, since the array length is now 8. GameLevelToLevelName for the same level hits the dictionary indexer and throws KeyNotFoundException. The main menu turns a focus number into a level through the index lookup, and it also fetches a scene name for the level held in the current progress, so the failure probably surfaces only when a player starts the new level, well away from the line that is wrong.

The opposite slip is quieter. A level that is registered with a name but left out of the array is simply not selectable, and GameLevelToLevelIndex gives -1 for it. That is the right answer for LevelHub or the menus, but nothing in the constructor says whether a given omission is deliberate. I want each registration to state it.

My approach is to make the AddLevel call the only declaration. It takes an optional selectable argument, and each level becomes a LevelEntry that holds the level, its scene name and its selection index. Both dictionaries point at that entry, and selectable entries also go into an ordered list. The array literal then has no job left, and a level cannot have an index without also having a name.

A smaller option is to keep the array and have the constructor check that every element is a registered level. That catches the first slip, but it keeps the duplicate list and adds a check whose only purpose is to police the duplication. It also turns a forgotten line into an exception in static construction, which makes the whole class unusable. I prefer that the inconsistent state cannot be written at all.

Another option is to keep the two dictionaries as they are and only swap the array for a list that AddLevel appends to. That would work, but the index would still have to be found by searching the list, and the three facts would still sit in three parallel collections. With one entry per level, every lookup reads a field of the same object. LevelEntry has readonly fields and is private to the class, so nothing outside can depend on it or alter it.

The selection order now comes from the order of the registrations, so I have to confirm that this reproduces the present indices. The calls already run Level00, Level01, Level02, Level03, Level04, Level06Pre, then Level06 and LevelHub, then LevelDlc. The first six take indices 0 to 5. Level06 and LevelHub are not marked selectable and take none. LevelDlc therefore gets 6, exactly its place in the array today. The index is the list count at the moment of registration, so unmarked levels in between leave no gap.

Within AddLevel the sequence matters a little. The entry goes into both dictionaries first and into the selectable list last, so a duplicate still throws from Dictionary.Add before the list is touched. The existing remark about unique levels and names stays accurate, and it now covers selectable levels too, which the array could repeat without any error.

GameLevelToLevelIndex needs care because it must not throw. Array.IndexOf returns -1 both for registered levels outside the array and for a GameLevel value that is not registered at all. Using the dictionary indexer here would break the second case, so I use TryGetValue and return NotSelectable, which is -1, when nothing is found. A registered but unselectable level carries the same value in its entry. GameLevelToLevelName keeps the indexer on purpose, because there an unregistered level is meant to raise KeyNotFoundException.

Some concrete values: LevelIndexToGameLevel(9) compares 9 with the array length 7 today and returns the last element, LevelDlc. Afterwards it compares 9 with a list count of 7 and returns the Level of the last entry, again LevelDlc. An index of -3 is still set to 0 first and gives Level00. GameLevelToLevelIndex(GameLevel.Level06Pre) is 5 by search today and 5 from the stored field afterwards, while GameLevel.LevelHub gives -1 both ways.

CurrentLevel only has to read the Level field from the entry it finds. I keep the try and catch, including the log message, because a scene that is not registered should still be reported as the main menu. The public constants and method signatures do not move, so callers such as the menu and the progress code compile and behave as before. The comments that describe two dictionaries, an array order and Array.IndexOf stop being true, so they have to be reworded along with the code.

A test should pin the index table from both sides: indices 0 to 6 map to the seven levels in the order above, and each of those levels maps back to its own index. It should also check that 9 and -3 clamp to LevelDlc and Level00, that Level06, LevelHub and MainMenu give -1, and that a GameLevel value cast from an unused number gives -1 from the index lookup but throws from the name lookup. Finally, every level reachable by index should have a scene name, which is the property this work is meant to secure.

@@ -1,6 +1,6 @@
 /*
- * Maps GameLevel values to scene names and back through two dictionaries filled once in the static
- * constructor. It also keeps an ordered array of selectable levels for converting indices.
+ * Maps GameLevel values to scene names and back, and selectable levels to menu indices and back.
+ * Each level is declared once, by an AddLevel call in the static constructor.
  * CurrentLevel reads the loaded scene name and maps it back, falling back to the main menu.
  */
 using System.Collections.Generic;
@@ -23,43 +23,49 @@
 	public const string LevelDlcName = "LevelDLC";
 	public const string LevelMuseumName = "LevelMuseum";
 
-	static readonly Dictionary<GameLevel, string> levelToLevelName;
-	static readonly Dictionary<string, GameLevel> levelNameToLevel;
+	const int NotSelectable = -1;
+
+	sealed class LevelEntry
+	{
+		public readonly GameLevel Level;
+		public readonly string LevelName;
+		public readonly int SelectionIndex;
+
+		public LevelEntry(GameLevel level, string levelName, int selectionIndex)
+		{
+			Level = level;
+			LevelName = levelName;
+			SelectionIndex = selectionIndex;
+		}
+	}
+
+	static readonly Dictionary<GameLevel, LevelEntry> levelToEntry;
+	static readonly Dictionary<string, LevelEntry> levelNameToEntry;
 	/// <summary>
-	/// The array order fixes the selection indices: 0 is Level00 and 6 is LevelDlc. Level06,
-	/// LevelHub and the menus have no index.
+	/// The order of the selectable AddLevel calls fixes the selection indices: 0 is Level00 and 6
+	/// is LevelDlc. Level06, LevelHub and the menus have no index.
 	/// </summary>
-	static readonly GameLevel[] levelSelectionNames;
+	static readonly List<LevelEntry> selectableEntries;
 
 	static LevelNameConverter()
 	{
-		levelToLevelName = new Dictionary<GameLevel, string>();
-		levelNameToLevel = new Dictionary<string, GameLevel>();
-
-		levelSelectionNames = new[]
-		{
-			GameLevel.Level00,
-			GameLevel.Level01,
-			GameLevel.Level02,
-			GameLevel.Level03,
-			GameLevel.Level04,
-			GameLevel.Level06Pre,
-			GameLevel.LevelDlc,
-		};
+		levelToEntry = new Dictionary<GameLevel, LevelEntry>();
+		levelNameToEntry = new Dictionary<string, LevelEntry>();
+		selectableEntries = new List<LevelEntry>();
 
 		AddLevel(GameLevel.ProfileSetup, ProfileSetupName);
 		AddLevel(GameLevel.ObvariaIntro, ObvariaIntroName);
 		AddLevel(GameLevel.MainMenu, MainMenuName);
 		AddLevel(GameLevel.Credits, CreditsName);
-		AddLevel(GameLevel.Level00, Level00Name);
-		AddLevel(GameLevel.Level01, Level01Name);
-		AddLevel(GameLevel.Level02, Level02Name);
-		AddLevel(GameLevel.Level03, Level03Name);
-		AddLevel(GameLevel.Level04, Level04Name);
-		AddLevel(GameLevel.Level06Pre, Level06PreName);
+		AddLevel(GameLevel.Level00, Level00Name, selectable: true);
+		AddLevel(GameLevel.Level01, Level01Name, selectable: true);
+		AddLevel(GameLevel.Level02, Level02Name, selectable: true);
+		AddLevel(GameLevel.Level03, Level03Name, selectable: true);
+		AddLevel(GameLevel.Level04, Level04Name, selectable: true);
+		AddLevel(GameLevel.Level06Pre, Level06PreName, selectable: true);
 		AddLevel(GameLevel.Level06, Level06Name);
 		AddLevel(GameLevel.LevelHub, LevelHubName);
-		AddLevel(GameLevel.LevelDlc, LevelDlcName);
+		AddLevel(GameLevel.LevelDlc, LevelDlcName, selectable: true);
 		AddLevel(GameLevel.LevelMuseum, LevelMuseumName);
 	}
 
@@ -68,10 +74,19 @@
 	/// must be unique. A throw here would happen during static construction and make the whole
 	/// class unusable.
 	/// </summary>
-	static void AddLevel(GameLevel level, string levelName)
+	static void AddLevel(GameLevel level, string levelName, bool selectable = false)
 	{
-		levelToLevelName.Add(level, levelName);
-		levelNameToLevel.Add(levelName, level);
+		// A selectable level takes the next free selection index.
+		int selectionIndex = selectable ? selectableEntries.Count : NotSelectable;
+		var entry = new LevelEntry(level, levelName, selectionIndex);
+
+		levelToEntry.Add(level, entry);
+		levelNameToEntry.Add(levelName, entry);
+
+		if (selectable)
+		{
+			selectableEntries.Add(entry);
+		}
 	}
 
 	/// <summary>
@@ -79,9 +94,9 @@
 	/// </summary>
 	public static GameLevel LevelIndexToGameLevel(int index)
 	{
-		if (index >= levelSelectionNames.Length)
+		if (index >= selectableEntries.Count)
 		{
-			return levelSelectionNames[levelSelectionNames.Length - 1];
+			return selectableEntries[selectableEntries.Count - 1].Level;
 		}
 
 		if (index < 0)
@@ -89,19 +104,21 @@
 			index = 0;
 		}
 
-		return levelSelectionNames[index];
+		return selectableEntries[index].Level;
 	}
 
 	public static int GameLevelToLevelIndex(GameLevel level)
 	{
-		// Array.IndexOf returns -1 for levels not in the selection array, such as LevelHub.
-		return System.Array.IndexOf(levelSelectionNames, level);
+		// The result is -1 for levels that are not selectable, such as LevelHub, and for levels
+		// never passed to AddLevel.
+		LevelEntry entry;
+		return levelToEntry.TryGetValue(level, out entry) ? entry.SelectionIndex : NotSelectable;
 	}
 
 	public static string GameLevelToLevelName(GameLevel level) 
 	{
 		// The indexer throws KeyNotFoundException for a level never passed to AddLevel.
-		return levelToLevelName[level];
+		return levelToEntry[level].LevelName;
 	}
 
 	public static GameLevel CurrentLevel 
@@ -112,12 +129,12 @@
 			{
 				// An unregistered scene name is logged and reported as MainMenu instead of
 				// throwing.
-				return levelNameToLevel[Application.loadedLevelName];
+				return levelNameToEntry[Application.loadedLevelName].Level;
 			}
 			catch (KeyNotFoundException)
 			{
 				Debug.Log("Could not find current level " + Application.loadedLevelName + ", pretending it's main menu.");
-				return levelNameToLevel[MainMenuName];
+				return levelNameToEntry[MainMenuName].Level;
 			}
 		}
 	}
